Entries in the level difficulties asset can only name levels one at a time. When a whole stretch of levels shares a difficulty, every number has to be typed out, which is tedious and makes it easy to miss one. Writing "20-25" today makes the lookup throw.

Let an entry mix single numbers with inclusive ranges, such as "3,7,20-25", for both the level lookup and the episode lookup. Existing entries must give the results they give now, and episode results must still carry one level number each. A range written backwards should fail with a clear message, not silently match nothing.

The Levels string is the only way to say which levels share a difficulty, and both lookups read it the same way: split on commas, then int.Parse on every piece. That is fine for scattered levels such as "3,7,12", but a difficulty often covers a run of neighbouring levels, and each of them then has to be typed. A number left out of such a run raises no error. GetLevelDifficulty simply moves on, and if no other entry lists the level it ends at the MediumPlus fallback, which looks like a valid answer.

Take an entry whose Levels is "3,7,20-25" with Hard as its difficulty. Under the present lines int.Parse receives "20-25" and throws a FormatException. The whole string is parsed into a list before any comparison takes place, so even a request for level 3 throws once the scan reaches this entry. With ranges understood, the same string yields 3, 7, 20, 21, 22, 23, 24 and 25. A request for level 23 then returns Hard, provided no earlier entry lists 23, and a request for level 26 does not match this entry.

The two lookups carry the same pair of parsing lines, so teaching each of them about ranges separately would invite them to drift apart. The knowledge of how Levels is written belongs with LevelDifficultiesData, which owns the string. I put a GetLevelNumbers method there that returns every number the entry names, in written order, and have both lookups call it. It is only a method on a serializable class, so the asset's stored fields keep their shape and existing data needs no conversion.

An alternative is to store first and last level as separate fields. That would change the asset format and force every existing entry to be rewritten, for something the string can express. Another is to compare against range bounds without expanding them. It saves a little memory in GetLevelDifficulty, but GetEpisodeDifficulty needs the individual numbers anyway, since it produces one result per level. Expanding in one place serves both, and for ordinary level ranges the lists stay small. An absurdly wide range would be costly, but I do not think an arbitrary cap is justified.

The output of GetEpisodeDifficulty matters to its consumer: SetHardLevelData sorts the returned entries by calling int.Parse on each Levels value. A range must therefore never leak into those results. Because the loop still builds each result from a.ToString(), it cannot. With an episode that runs from level 21 to level 40, the example entry gives five results, "21" to "25", each marked Hard. Level 20 lies below EpStartLevel and is left out, as are 3 and 7.

The dash needs some care, because int.Parse already accepts a leading minus sign. A negative level makes little sense, but "-5" parses today and I do not want to turn it into an error or a broken range. So I look for the dash only after the first character of the trimmed piece. A piece without such a dash goes to int.Parse untouched, as now, including whatever spaces surround it. The length check before the search keeps an empty piece, such as the one left by a trailing comma, on the same path, so it still raises the FormatException it raises today.

Ranges are inclusive at both ends, which is how people read "20-25", and spaces around the dash are harmless because int.Parse tolerates them on both halves. "20-20" is simply level 20. A half-written range such as "20-" passes an empty string to int.Parse and throws a FormatException, as that text already does. "20-25-30" fails too, because everything after the first dash is parsed as one number.

A backwards range such as "25-20" has two valid numbers and would otherwise slip through as something odd. Treating it as empty would recreate the silent fallback I want to avoid, and swapping the ends would guess at what a typing mistake meant. I throw a FormatException that quotes the range. It is the same exception type the text produces today, so malformed data keeps failing in the same manner, only with a more useful message.

Overlaps become easier to write once ranges exist. In GetLevelDifficulty, order still decides: if "23" stands in an earlier entry and "20-25" in a later one, level 23 takes the earlier difficulty. That makes exceptions inside a range convenient to express. GetEpisodeDifficulty works differently, as it gathers from every MediumPlus or Hard entry, so a level named twice is returned twice. This already happens with repeated numbers, and I leave it alone because removing duplicates would alter results for existing assets. The comment there should mention overlapping ranges, though.

The descriptive comments have to follow. The header speaks only of level numbers, and the summary on Levels says any non-numeric piece throws, which stops being true for a well-formed range. One point still has to be checked: TournamentLevelsManager keeps its own list of LevelDifficultiesData. If it parses Levels by itself, ranges probably will not work in that list until it uses the shared method as well. Its present data is unaffected either way.

A test should pin that "3,7,12" gives the same answers as before from both lookups, that both ends of "20-25" match while 19 and 26 do not, and that "-5" still reads as a single number. It should also check that an earlier entry wins over a later range, that "25-20" and "20-" throw FormatException, and that an episode cutting through a range returns only the levels inside it, each with a Levels value that int.Parse accepts.

@@ -1,7 +1,8 @@
 /*
  * Maps level numbers to difficulty ratings kept in a ScriptableObject asset, where each entry
- * pairs a comma-separated string of level numbers with one difficulty. GetLevelDifficulty scans
- * entries in list order and returns the first one that lists the level. If none does, it returns
+ * pairs a comma-separated string of level numbers and inclusive ranges such as 20-25 with one
+ * difficulty. GetLevelDifficulty scans entries in list order and returns the difficulty of the
+ * first one that lists the level, alone or inside a range. If none does, it returns
  * MediumPlus. GetEpisodeDifficulty picks the MediumPlus and Hard levels that fall inside one
  * episode's level range. The static instance is set by the first Awake.
  */
@@ -18,8 +19,8 @@
 public class LevelDifficultiesData
 {
     /// <summary>
-    /// Comma-separated level numbers such as "3,7,12"; each piece goes through int.Parse, so any
-    /// non-numeric piece throws while a lookup runs.
+    /// Comma-separated level numbers and inclusive ranges such as "3,7,20-25". Any piece that is
+    /// neither a number nor a range written from low to high throws while a lookup runs.
     /// </summary>
     public string Levels;
     public LevelDifficulty levelDifficulty;
@@ -27,6 +28,36 @@
     {
      Levels   = _levelNos;
     levelDifficulty = _levelDifficulty;
+    }
+
+    /// <summary>
+    /// Returns every level number that Levels names, in the order written, with each range
+    /// expanded to all of its numbers. A number named twice is returned twice.
+    /// </summary>
+    public List<int> GetLevelNumbers()
+    {
+        List<int> levelNos = new List<int>();
+        foreach (string piece in Levels.Split(','))
+        {
+            // The search starts after the first character, so a leading minus sign stays part of
+            // the number and is not read as a range.
+            string trimmed = piece.Trim();
+            int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                levelNos.Add(int.Parse(piece));
+                continue;
+            }
+
+            int firstLevel = int.Parse(trimmed.Substring(0, dash));
+            int lastLevel = int.Parse(trimmed.Substring(dash + 1));
+            if (lastLevel < firstLevel)
+            {
+                throw new FormatException("Level range '" + trimmed + "' ends before it starts.");
+            }
+            levelNos.AddRange(Enumerable.Range(firstLevel, lastLevel - firstLevel + 1));
+        }
+        return levelNos;
     }
 
  }
@@ -53,14 +84,9 @@
     {
         foreach (LevelDifficultiesData l in levelDifficultiesInfo.levelDifficultiesData)
         {
-            var levelsValues = l.Levels.Split(',').Select(int.Parse).ToList().ToArray();
-            List<int> LevelNosList = levelsValues.ToList();
-            foreach(int a in LevelNosList)
+            if (l.GetLevelNumbers().Contains(levelNo))
             {
-                if(a == levelNo)
-                {
-                    return l.levelDifficulty;
-                }
+                return l.levelDifficulty;
             }
 
         }
@@ -79,14 +105,14 @@
         {
             if (l.levelDifficulty == LevelDifficulty.MediumPlus || l.levelDifficulty == LevelDifficulty.Hard)
             {
-                var levelsValues = l.Levels.Split(',').Select(int.Parse).ToList().ToArray();
-                List<int> LevelNosList = levelsValues.ToList();
+                List<int> LevelNosList = l.GetLevelNumbers();
                 foreach (int a in LevelNosList)
                 {
                     if (a >= EpStartLevel && a <= EpEndLevel)
                     {
                         // Each matching level becomes its own entry with a one-number Levels
-                        // string, so a level listed in two qualifying entries appears twice.
+                        // string, even when it was written inside a range. A level named twice,
+                        // by two qualifying entries or by overlapping ranges, appears twice.
                         EpisodeDifficulty.Add(new LevelDifficultiesData(a.ToString(),l.levelDifficulty));
                     }
                 }
